When the printer search runs, trouble with a single paired printer costs the operator the whole list. If looking up one paired device fails, or is still going when the search runs out of time, everything already found is thrown away and the search ends in an error. One misbehaving device should not hide the others: the search should still return the printers it could establish, including nearby unpaired ones. If it ends up with nothing to show because of such trouble, it should report that error as it does today, and cancelling must still stop it.

FindAsync collects its results in the candidates dictionary while it walks the named devices. Nearby unpaired ones are entered directly, but each paired one needs two awaits: opening the device by address and asking for its serial port services. Neither await is guarded. The only try block begins after the service query and has just a finally that releases the services. An exception from either await therefore leaves the method, and the dictionary goes with it.

The time limit has the same effect by another route. The check at the top of the loop is made on deadline.Token, which is linked to the caller's token and also fires when the scan's own limit is reached. Once that limit passes, the next iteration throws, even if the next device is an unpaired one that needs no lookup at all. A caller that never cancelled anything receives a cancellation exception in place of the printers already gathered.

Take three named devices in this order: a nearby unpaired printer A, a paired printer B whose lookup throws, and a healthy paired printer C with one serial port service. Under the present lines A is stored, B throws, and the caller gets B's exception with neither A nor C. With the new lines B's failure is remembered, the loop goes on to C, and the result holds A and C. If instead B hangs until the limit, C can no longer be queried, but A is returned, and so is any unpaired device that comes after B.

The repair belongs around the work for one paired device. I move both awaits into the existing try and add a catch that applies only while the caller's own token is not cancelled. The top of the loop then checks only the caller's token, and the deadline check moves inside the try, where only paired devices meet it. That keeps the distinction that matters: a caller who cancels still ends the search at once, while a spent time limit merely means no further paired lookups. A paired device that could not be checked is left out rather than listed on trust, because the comment in this block promises that a listed paired printer is one a later open can accept.

I consider giving each paired device its own shorter limit, so that a hanging B would leave time for C. That means choosing a number nothing in this code supports, and a slow but working printer that is listed today could disappear. Keeping the single overall limit is the smaller change, and its cost is that paired devices after a hanging one may be missing from that scan.

Swallowing failures outright would be wrong too. If B is the only device and its lookup throws, an empty list would tell the operator that no printer exists, when in truth the lookup broke. So the first failure is kept, and when the dictionary is empty after the loop it is thrown again. ExceptionDispatchInfo does this with the original exception type and stack trace, so in that case a caller sees the same first exception as today. If nothing failed and nothing qualified, the list is simply empty, as now.

Cleanup needs some care. The device is held by a using declaration and the services by the finally; with the awaits inside the try, either may still be null when the finally runs. Both become nullable locals declared before it, and the finally releases the services if there are any and then the device, which is the order in force today. The continue statements for an unsuitable device or service count still pass through that cleanup.

The station device screens pass a timeout token of their own. If that timeout is no longer than the scan's limit, it counts as the caller cancelling and a hanging device still ends in an exception, so its length has to be checked. Tests should pin down a failing device between two good ones, a limit reached with an unpaired device still to come, a failure with nothing else found, and caller cancellation in mid-lookup. The direct Windows calls probably make these hard to automate without a stand-in for the device lookup.

@@ -1,4 +1,5 @@
 #if WINDOWS
+using System.Runtime.ExceptionServices;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Rfcomm;
 using Windows.Networking.Sockets;
@@ -31,10 +32,14 @@
         // Keyed by the formatted target, so the same address seen twice yields one entry and the
         // later sighting replaces the earlier.
         var candidates = new Dictionary<string, PairedBluetoothPrinter>(StringComparer.Ordinal);
+        // First failed or timed-out lookup of a paired device; reported only when the scan ends
+        // with nothing to list.
+        ExceptionDispatchInfo? failure = null;
         foreach (var info in named)
         {
-            // Checked between devices, since the loop does several awaits per paired printer.
-            deadline.Token.ThrowIfCancellationRequested();
+            // Only the caller's own cancellation ends the loop. Once the scan's time limit is
+            // reached, nearby devices are still listed because they need no lookup.
+            cancellation.ThrowIfCancellationRequested();
             // Unpaired devices are listed without opening them; only paired ones are queried for
             // services.
             if (!info.IsPaired)
@@ -43,13 +48,17 @@
                 candidates[target] = new PairedBluetoothPrinter(info.Name.Length == 0 ? "Nearby Bluetooth device" : info.Name, target, false);
                 continue;
             }
-            using var device = await BluetoothDevice.FromBluetoothAddressAsync(info.Address).AsTask(deadline.Token).ConfigureAwait(false);
-            if (device is null || !device.DeviceInformation.Pairing.IsPaired || !PairedBluetoothDevices.IsPrinterName(device.Name)) continue;
-            // Browsing reads the cache only, keeping the 12-second scan short; OpenAsync repeats
-            // the lookup uncached before any connection.
-            var services = await device.GetRfcommServicesForIdAsync(RfcommServiceId.SerialPort, BluetoothCacheMode.Cached).AsTask(deadline.Token).ConfigureAwait(false);
+            BluetoothDevice? device = null;
+            RfcommDeviceServicesResult? services = null;
             try
             {
+                // No further paired device is opened once the scan's time is used up.
+                deadline.Token.ThrowIfCancellationRequested();
+                device = await BluetoothDevice.FromBluetoothAddressAsync(info.Address).AsTask(deadline.Token).ConfigureAwait(false);
+                if (device is null || !device.DeviceInformation.Pairing.IsPaired || !PairedBluetoothDevices.IsPrinterName(device.Name)) continue;
+                // Browsing reads the cache only, keeping the 12-second scan short; OpenAsync repeats
+                // the lookup uncached before any connection.
+                services = await device.GetRfcommServicesForIdAsync(RfcommServiceId.SerialPort, BluetoothCacheMode.Cached).AsTask(deadline.Token).ConfigureAwait(false);
                 // Same single-service rule as OpenAsync, so a listed paired printer is one that a
                 // later open can accept.
                 if (services.Error != BluetoothError.Success || services.Services.Count != 1) continue;
@@ -59,8 +68,23 @@
                 var name = new string(device.Name.Where(c => !char.IsControl(c)).Take(80).ToArray());
                 candidates[target] = new PairedBluetoothPrinter(name.Length == 0 ? "Paired SPP device" : name, target, true);
             }
-            finally { foreach (RfcommDeviceService service in services.Services) service.Dispose(); }
-        }
+            catch (Exception ex) when (!cancellation.IsCancellationRequested)
+            {
+                // One paired device that fails or runs out of time is left out; it must not cost
+                // the operator the other printers.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                if (services is not null)
+                {
+                    foreach (RfcommDeviceService service in services.Services) service.Dispose();
+                }
+                device?.Dispose();
+            }
+        }
+        // An empty list would read as "no printer here", so a lookup failure is reported instead.
+        if (candidates.Count == 0) failure?.Throw();
         // Sorted by name ignoring case, then by target, so the order is stable between scans with
         // the same devices.
         return [.. candidates.Values.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.Target, StringComparer.Ordinal)];
